The sign-in form gives patchy feedback. When a login request is running, only the two text fields are locked, so the Login button, the reset-cancel button and the two link labels can still be clicked and a second request can start. After a wrong password the focus is meant to move to the password box, but it never does. Requesting a password reset shows nothing at all: the form simply returns to login mode whether the request worked or failed. The whole form should be locked while any request runs. A failed check should leave the cursor in the field that needs fixing. A reset request should always tell the user whether it was sent.

Right now btnLogin_Click has two branches, chosen by txtPassword.IsVisible. In the login branch, before the background task starts, it shows pbWaiting and disables only txtEmail and txtPassword. btnLogin, btnCancelPasswordReset, lblForgotPwd and lblNeedAnAccount stay live. So a second click on Login while the first request is still out starts a second ApiAuthenticationLogin call. A click on the forgot-password label switches the form into reset mode underneath a login that is still pending. The file already has EnableInput and DisableInput, which turn exactly these six controls on and off, but nothing calls them. The finally block of the login task re-enables four controls by hand.

Focus has a related problem. In the InvalidLogin case, the worker queues a dispatcher action that paints the password border red and calls txtPassword.Focus(). At that moment txtPassword is still disabled, because the finally block that re-enables it has not run yet. Both actions are queued from the same worker thread, so they probably run in that order. WPF does not give keyboard focus to a disabled element, so the Focus call does nothing. The comment above that case says focus moves to the password box. In practice it stays wherever it was.

The early checks also give weak feedback. An invalid or empty email turns borderEmail red and returns. An empty password turns borderPassword red and returns. In both cases the caret stays where it was, which is often in the other field. The user sees a red frame but has to click into it before typing.

The reset branch is the quietest part. It disables the two buttons, shows pbWaiting and calls ApiUserResetPassword.Invoke inside a try that has only a finally. The finally calls InitializeLoginWindow and re-enables the two buttons. When the call succeeds, the form just flips back to login mode with no word that anything happened. When it throws, the form does exactly the same and the exception escapes the task. The user cannot tell a sent reset from a failed one. The email field and both labels also stay enabled during the request.

For locking, I will use the existing pair instead of writing more control lists. The login branch calls DisableInput() right after showing pbWaiting, and the finally calls EnableInput() after collapsing pbWaiting. The reset branch calls DisableInput() in place of its two hand-written lines, and EnableInput() when it finishes. DisableInput also disables the collapsed txtPassword in reset mode. That is harmless, because EnableInput turns it back on. Both labels now get re-enabled too. That was never needed before only because nothing ever disabled them. The comment that says the buttons stay enabled becomes false, so I rewrite it to say the whole form is locked until the finally block.

For the wrong-password case, I could set a flag in the catch and do the focusing inside finally. That would move the focus logic away from the case it belongs to. Calling EnableInput() inside the InvalidLogin dispatcher action, just before txtPassword.Focus(), keeps the behaviour where the comment describes it. The finally then enables the same controls a second time, which costs nothing. For the two early-return checks, I add txtEmail.Focus() after the email border turns red and txtPassword.Focus() after the password border does. These run on the UI thread, or through the dispatcher when Enter is pressed in the password box, so no extra marshalling is needed.

For the reset, I replace try/finally with try/catch. The catch keeps the exception in a local, logs it as a warning the way the Azure path logs its failures, and lets the task carry on. A single dispatcher action then restores login mode with InitializeLoginWindow, unlocks the form, and shows one of two messages through MessageBoxExtended. On success the message says a reset was requested for the entered address and the user should check their inbox, and focus moves to the now-visible password box. On failure the message is "Password reset failed: " followed by the exception message, mirroring the "Login failed: " wording of the login path, and focus returns to the email field. The old "no catch here" comment becomes false, so it goes.

The behaviour change a caller could notice is that a failing reset no longer throws out of the task passed to SynoVelUtil.RunTask. That is the point of the task: the failure is now shown and logged instead of escaping unseen. The login branch keeps its exception flow unchanged. The InvalidLogin and CaptchaRequired cases and the rethrow in the default branch are as before, and so are the token handling and the messages. Only the set of controls that get locked and unlocked differs.

Take a valid address with a wrong password. Today the border turns red, Focus is called on a disabled box and does nothing, and then the fields are re-enabled, so the caret stays wherever it was. With the new lines, the InvalidLogin action unlocks the form, the password box takes focus, and the later EnableInput changes nothing further. Now take a reset request that throws, for example because the server is unreachable. Today the form silently returns to login mode and the exception leaves the task. With the new lines, the form returns to login mode, the user reads "Password reset failed: " plus the exception text, and the caret sits in the email field.

A test should check four things. All six controls are disabled while a login or reset request is pending. After an InvalidLogin response, txtPassword actually holds keyboard focus. A successful reset shows the inbox message and leaves txtPassword visible and focused. A throwing reset shows the failure message instead and leaves the form usable in login mode.

@@ -102,6 +102,7 @@
             if (string.IsNullOrEmpty(email) || !PublicCommonUtil.IsEmailSyntaxValid(email))
             {
                 borderEmail.BorderBrush = ColorManager.Instance.BorderBrushError;
+                txtEmail.Focus();
                 return;
             }
             
@@ -119,6 +120,7 @@
                 {
                     // An empty password stops here and nothing is sent to the server.
                     borderPassword.BorderBrush = ColorManager.Instance.BorderBrushError;
+                    txtPassword.Focus();
                     return;
                 }
                 else
@@ -126,11 +128,11 @@
                     borderPassword.BorderBrush = ColorManager.Instance.BorderBrushStandard;
                 }
 
-                // Only the two text fields are disabled here. The buttons stay enabled, and the
-                // finally block below re-enables the fields whether the call succeeds or fails.
+                // The whole form is locked while the request runs, so neither a button nor the
+                // Enter key can start a second login. The finally block below unlocks it again
+                // whether the call succeeds or fails.
                 pbWaiting.Visibility = Visibility.Visible;
-                txtEmail.IsEnabled = false;
-                txtPassword.IsEnabled = false;
+                DisableInput();
 
                 SynoVelUtil.RunTask(() =>
                 {
@@ -168,6 +170,9 @@
                                 SynoVelUtil.RunTaskInDispachThread(() =>
                                 {
                                     borderPassword.BorderBrush = ColorManager.Instance.BorderBrushError;
+                                    // The form is still locked at this point and a disabled
+                                    // password box cannot take focus, so unlock it first.
+                                    EnableInput();
                                     txtPassword.Focus();
                                 });
                                 break;
@@ -206,10 +211,7 @@
                         {
                             //Done
                             pbWaiting.Visibility = Visibility.Collapsed;
-                            btnCancelPasswordReset.IsEnabled = true;
-                            btnLogin.IsEnabled = true;
-                            txtEmail.IsEnabled = true;
-                            txtPassword.IsEnabled = true;
+                            EnableInput();
                         });
                     }
                 });
@@ -217,32 +219,46 @@
             else
             {
                 //else reset the password and show the passwordfield again
-                btnCancelPasswordReset.IsEnabled = false;
-                btnLogin.IsEnabled = false;
+                DisableInput();
 
                 pbWaiting.Visibility = Visibility.Visible;
 
-                // Reset request runs off the UI thread; afterwards the buttons are re-enabled and
-                // the window returns to login mode.
+                // Reset request runs off the UI thread; afterwards the form is unlocked, the
+                // window returns to login mode and the user is told how the request went.
                 SynoVelUtil.RunTask(() =>
                 {
+                    Exception failure = null;
+
                     try
                     {
-                        // There is no catch here. A failure still runs the finally block, which
-                        // returns the form to login mode, and then leaves the task.
                         ApiUserResetPassword.Invoke(email, false, SynoVelUtil.GetCurrentEnvironment());
                     }
-                    finally
-                    {
-                        SynoVelUtil.RunTaskInDispachThread(() =>
+                    catch (Exception ex)
+                    {
+                        // A failed request is reported to the user instead of leaving the task
+                        // unseen.
+                        log.Warn(@"Password reset request failed", ex);
+                        failure = ex;
+                    }
+
+                    SynoVelUtil.RunTaskInDispachThread(() =>
+                    {
+                        // Makes the password box visible again, so the next click is a login
+                        // attempt.
+                        InitializeLoginWindow();
+                        EnableInput();
+
+                        if (failure == null)
                         {
-                            // Makes the password box visible again, so the next click is a login
-                            // attempt.
-                            InitializeLoginWindow();
-                            btnCancelPasswordReset.IsEnabled = true;
-                            btnLogin.IsEnabled = true;
-                        });
-                    }
+                            MessageBoxExtended.Show(@"A password reset was requested for " + email + ". Please check your inbox for further instructions.");
+                            txtPassword.Focus();
+                        }
+                        else
+                        {
+                            MessageBoxExtended.Show(@"Password reset failed: " + failure.Message);
+                            txtEmail.Focus();
+                        }
+                    });
                 });
             }
         }
